Camera shake is too crude for busy fights. A weak shake cuts off a stronger one still running, every shake stops dead at full power, and nothing shakes unless an entity is followed. The world mouse position jitters with the view, and the interface can stay displaced afterwards because it is synchronised one camera move late.

Overlapping shakes should let the strongest win and die out gradually, tunable in the inspector. Aim should stay steady and the interface match the camera. ShakeCamera should also accept a world position and radius, weakening with distance. Existing calls and the disableShake setting must keep working.

The present shake is held in two fields, shakeTime and shakePower. ShakeCamera overwrites both, and LateUpdate adds random.Direction() * shakePower to the followed position for as long as the timer has not expired. There is one slot, one power and no sense of how far along the shake is. Most of the weaknesses follow from that.

The overwrite is the worst of them. Suppose ShakeCamera(2, 1) starts a heavy shake and half a second later a small hit calls ShakeCamera(0.2, 0.1). Today the timer is set to 0.2 and the power to 0.1, so the heavy shake vanishes at once and everything is over about 0.7 seconds after the start. The player sees a big jolt cancelled by a minor one, the reverse of what either caller asks for.

I therefore keep a list of running shakes, each with its own duration, power and remaining time, and use the strongest current value each frame. In the same example the heavy shake still has 1.5 seconds left when the small one arrives, so the view goes on shaking with length 1. I prefer the maximum to a sum because a sum grows with every explosion in a crowd, and callers have presumably chosen their powers on the assumption that they are the length of the offset.

The abrupt end is the second point. Each shake keeps its full power at first and then falls linearly to zero over the last part of its duration. That part is shakeFade, a public field with a default of 0.5. For ShakeCamera(1, 0.5) the offset has length 0.5 until half a second remains, then 0.25 when a quarter of a second remains. Today it is 0.5 right up to the end. Setting shakeFade to 0 gives the old flat shape back. testConnections adds this component from code, and the field initialiser gives it the same default there.

A list that only grows until entries expire would be wasteful if some effect calls ShakeCamera every frame to keep up a rumble. When a new shake arrives, I drop any older one whose power is not greater and whose remaining time is not longer. Both fade by the same share of their own duration, so the older one can never exceed the newer at any later moment, and removing it changes nothing on screen. Repeating an identical call thus leaves a single entry.

Callers may rely on ShakeCamera with a zero time or zero power to stop a shake, since today such a call replaces the running one with something that has no effect. With a list that would quietly stop working, so I treat it explicitly as a stop and clear every entry. A negative power currently only reverses a random direction, so I take its absolute value and it shakes just as before. The disableShake check stays first, so the setting still turns the whole call into a no-op.

Shaking without a followed entity is harder than it sounds. The present code works only inside the follow branch, where the unshaken position is computed afresh each frame. Without it, the only source is transform.position, which already contains last frame's shake. Adding a new offset on top would make the camera wander away. I need to remember the rest position beside the shown one, and return to rest when the shake is done.

Other code may move the camera directly while nothing is followed, so the remembered rest position is trusted only while the transform still stands where I last put it. If it stands elsewhere, that place becomes the new rest position. When there is no shake and nothing to settle, the transform is left alone, as it is today without a follow target. The existing depth is kept in that case, while the follow branch still sets 10.

The same pair of positions repairs the aim. Update converts Input.mousePosition through defaultCamera, which at that moment still carries the shake from the previous LateUpdate. With a power of 0.5 and a motionless cursor, worldMousePosition jumps around a circle of radius 0.5. Subtracting the difference between the shown and rest positions gives the point that would lie under the cursor in a steady view, and the difference is zero when nothing shakes. WorldScreenCenter keeps returning the shown position, since a caller may well need what is really on screen.

The interface problem is one of order. LateUpdate calls WorldToScreenPoint and UIManager.UpdateCamera before assigning transform.position, so the interface always receives the view from before the move. When a shake ends over a still target, the last call carries the last jolt, and on the next frame the positions are equal, so no correction follows. Moving the camera first and synchronising afterwards cures this. It also removes the one-move delay in ordinary following, which is a visible change but clearly the intended alignment.

For shakes tied to a place I add a ShakeCamera overload with a source position and a radius. Power falls linearly from full at the source to nothing at the radius: with power 1 and radius 40, a view centred 10 units away gets 0.75, and one 40 or more away gets nothing. Distance is measured once, at the call, from the rest position, so a running shake does not influence the next. A call out of reach, or one with zero time or power, simply returns and must not act as a stop. Everything else goes through the existing two-argument form, so the setting and the overlap rule apply in one place.

Ageing the shakes needs some care. Doing it in Update right after tick is computed would shorten a shake started earlier in the frame before it is ever drawn, and a very short one could be lost altogether. I subtract tick at the end of the camera work in LateUpdate instead, so every accepted shake is used for at least one frame. The cost is that the first frame's length is charged to it, which matters only if that frame is unusually long.

The clamping to cameraRect stays exactly as it is, and shake is still applied after it, so the view can still pass slightly beyond the bounds. Clamping the shaken position would flatten the effect at every wall and corner, and nothing here calls for it.

A test should pin down that a weak call during a strong shake leaves the strong one running, that the offset length follows the fade, and that the camera returns exactly to its starting point with no follow target. It should also check that the world mouse position stays constant during a shake over a still target, that the last interface update matches the settled camera, that a zero time stops everything, and that a distant source neither shakes nor cancels.

@@ -4,7 +4,8 @@
  * builds a ContentManager whose callback creates the net and game objects from their type names.
  * Each Unity callback then forwards to gc.game and gc.net when they exist. Update steps timers and
  * measures the frame tick, and LateUpdate sizes the cameras, recomputes the visible tile range and
- * moves the camera after the followed entity within cameraRect, with optional shake. Shared state
+ * moves the camera after the followed entity within cameraRect. Shakes may overlap; the strongest
+ * one is added to the camera's rest position, with or without a followed entity. Shared state
  * passes through the static gc holder.
  */
 using UnityEngine;
@@ -42,6 +43,12 @@
     public Entity follow;
     public Vector2 followOffset;
 
+    /// <summary>
+    /// Share of each shake, from 0 to 1 and counted back from its end, over which it dies out. 0
+    /// keeps full power until the shake is over.
+    /// </summary>
+    public float shakeFade = 0.5f;
+
     public float tileFudge;
     private Timer clock;
     public bool aspectZoom;
@@ -64,11 +71,40 @@
     public Sound sound;
 
     /// <summary>
-    /// While this has not expired, LateUpdate adds a random offset of length shakePower to the
-    /// camera position.
-    /// </summary>
-    private Timer shakeTime = new Timer(0);
-    private float shakePower;
+    /// One running shake. Times are in seconds, power is the length of the camera offset.
+    /// </summary>
+    private class CameraShake {
+        public readonly float duration;
+        public readonly float power;
+        public float remaining;
+
+        public CameraShake(float duration, float power) {
+            this.duration = duration;
+            this.power = power;
+            remaining = duration;
+        }
+
+        /// <summary>
+        /// Full power at first, then a linear fall to zero over the last part of the duration.
+        /// </summary>
+        public float getPower(float fade) {
+            float fadeTime = duration * fade;
+            if (fadeTime <= 0f || remaining >= fadeTime) return power;
+            return power * (remaining / fadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Shakes that are still running. LateUpdate adds a random offset to the camera position, as
+    /// long as the strongest of them at that moment.
+    /// </summary>
+    private List<CameraShake> shakes = new List<CameraShake>();
+
+    /// <summary>
+    /// Where the camera was last placed, without and with the shake offset.
+    /// </summary>
+    private Vector2 restPosition;
+    private Vector2 shownPosition;
 
     /// <summary>
     /// World bounds the followed camera is clamped to, from 0 to width and 0 to height.
@@ -84,6 +120,9 @@
     public BlurEffect blurEffect;
 
 
+    /// <summary>
+    /// Centre of the view as it is shown, shake included.
+    /// </summary>
     public Vector2 WorldScreenCenter {
         get {
             return transform.position;
@@ -112,6 +151,10 @@
         return commandArgs.Contains(arg);
     }
 
+    /// <summary>
+    /// World point under the mouse in the steady view. Camera shake is left out, so aiming does
+    /// not jitter while the screen shakes.
+    /// </summary>
     public Vector2 WorldMousePosition
     {
         get
@@ -212,7 +255,9 @@
         Timer.step();
         tick = (float)clock.tick();
 
-        worldMousePosition = defaultCamera.ScreenToWorldPoint(Input.mousePosition); // instead of normalized screen position
+        // The camera still stands where the last LateUpdate put it, so its shake is taken out.
+        Vector2 shakeOffset = (Vector2)transform.position - getRestPosition();
+        worldMousePosition = (Vector2)defaultCamera.ScreenToWorldPoint(Input.mousePosition) - shakeOffset; // instead of normalized screen position
         Vector2 sMousePos = Input.mousePosition; // mouse position needs to flip Y. Good ol' Cartesian coords.
         // Input reports Y upward from the bottom, so it is flipped for IMGUI, which measures from
         // the top.
@@ -228,6 +273,16 @@
     void OnGUI() {
         if (gc.game != null) gc.game.onGUI();
         if(gc.net != null) gc.net.onGUI();
+    }
+
+    /// <summary>
+    /// The camera position without shake. If other code has moved the camera since it was last
+    /// placed here, its present position counts as the new rest position.
+    /// </summary>
+    private Vector2 getRestPosition() {
+        Vector2 current = transform.position;
+        if (current == shownPosition) return restPosition;
+        return current;
     }
 
     public void LateUpdate() {
@@ -258,17 +313,17 @@
             offset.y = Mathf.Clamp(offset.y, camY, camEndY);
 
             // Shake is added after clamping, so it can push the view slightly past cameraRect.
-            if (!shakeTime.expired()) offset += random.Direction() * shakePower;
-
-            if (UIManager.v != null) {
-                //  "Update" screenspace camera
-                if (transform.position.x != offset.x || transform.position.y != offset.y) {
-                    Vector2 screenCam = defaultCamera.WorldToScreenPoint(new Vector3(0, 0, 10)); // screenspace camera, with a z-offset of 10 to combat near-plane culling
-                    UIManager.UpdateCamera(screenCam.x, screenCam.y);
-                }
-            }
-            transform.position = new Vector3(offset.x, offset.y, 10);
-        }
+            placeCamera(offset, 10);
+        } else {
+            // With nothing to follow, the camera shakes around the spot where it was left and
+            // settles back there. Without a shake it is not touched.
+            Vector2 rest = getRestPosition();
+            if (shakes.Count > 0 || rest != (Vector2)transform.position)
+                placeCamera(rest, transform.position.z);
+        }
+
+        // Shakes age after the camera is placed, so each one is shown for at least one frame.
+        stepShakes();
         
         if (gc.game != null) {
             gc.game.lateUpdate();
@@ -276,6 +331,47 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera to the rest position plus the current shake and keeps the screenspace
+    /// camera of the UI in line with it.
+    /// </summary>
+    private void placeCamera(Vector2 rest, float z) {
+        Vector2 shown = rest;
+        float power = getShakePower();
+        if (power > 0f) shown += random.Direction() * power;
+
+        bool moved = transform.position.x != shown.x || transform.position.y != shown.y;
+        transform.position = new Vector3(shown.x, shown.y, z);
+        restPosition = rest;
+        shownPosition = shown;
+
+        //  "Update" screenspace camera. This comes after the move, otherwise the UI would keep
+        //  the last shake offset once the camera stands still.
+        if (moved && UIManager.v != null) {
+            Vector2 screenCam = defaultCamera.WorldToScreenPoint(new Vector3(0, 0, 10)); // screenspace camera, with a z-offset of 10 to combat near-plane culling
+            UIManager.UpdateCamera(screenCam.x, screenCam.y);
+        }
+    }
+
+    /// <summary>
+    /// Power of the strongest running shake, or 0 when there is none. Powers are not summed, so
+    /// many small shakes never add up to a huge one.
+    /// </summary>
+    private float getShakePower() {
+        float fade = Mathf.Clamp01(shakeFade);
+        float power = 0f;
+        foreach (CameraShake shake in shakes)
+            power = Mathf.Max(power, shake.getPower(fade));
+        return power;
+    }
+
+    private void stepShakes() {
+        for (int i = shakes.Count - 1; i >= 0; i--) {
+            shakes[i].remaining -= tick;
+            if (shakes[i].remaining <= 0f) shakes.RemoveAt(i);
+        }
+    }
+
     public void OnCameraDraw(String camera) {
         // The game receives the camera position truncated to whole tiles with the current visible
         // ranges.
@@ -309,12 +405,39 @@
         StartCoroutine(loadLevel(sceneName, callback));
     }
 
+    /// <summary>
+    /// Starts a shake beside those already running. A time or power of zero stops them all.
+    /// </summary>
     public void ShakeCamera(float time, float power) {
         // The player's disableShake setting turns every ShakeCamera call into a no-op.
         if (EGame.i != null && EGame.i.getSettings().disableShake) return;
 
-        shakeTime.set(time);
-        shakePower = power;
+        if (time <= 0f || power == 0f) {
+            shakes.Clear();
+            return;
+        }
+
+        // The direction is random, so the sign of the power makes no difference.
+        float strength = Mathf.Abs(power);
+
+        // A shake that is no stronger and ends no later can never win against the new one. Dropping
+        // it keeps the list short when an effect calls this every frame.
+        shakes.RemoveAll(shake => shake.power <= strength && shake.remaining <= time);
+        shakes.Add(new CameraShake(time, strength));
+    }
+
+    /// <summary>
+    /// Starts a shake caused at a place in the world. Its power falls linearly from full at the
+    /// source to nothing at radius, measured once from the camera's rest position. A call that is
+    /// out of reach or has no time or power leaves running shakes alone.
+    /// </summary>
+    public void ShakeCamera(Vector2 source, float time, float power, float radius) {
+        if (time <= 0f || power == 0f) return;
+
+        float distance = Vector2.Distance(source, getRestPosition());
+        if (distance >= radius) return;
+
+        ShakeCamera(time, power * (1f - distance / radius));
     }
 
     public void UnloadResources() {
